LiveSlide gives the operator the current text and the text of the slide that follows, but nothing about the slide before it. Stepping back when a verse is repeated means going back blind. Each live slide should also carry the text of the preceding slide as PreviousText, empty on the first slide. Existing construction with five values and five-part deconstruction must keep working, and a six-part deconstruction should include the new text. What is shown for the current and next slide stays as it is. The preceding text counts in equality and appears in the record's string form.

The record carries a title, a number, a count, the slide's text and the text of the slide after it. From works out that last value by looking one position ahead in the list, and falls back to string.Empty when there is no such position. Nothing looks the other way. The information exists at that moment, because the whole slides list is in hand, but it is dropped as soon as the record is built.

That matters because the consumers work from the record and not from the list. LiveContent reads Slide?.NextText for its next-slide widget, and the operator panel formats slide.Number and slide.Count. Neither could show the preceding text without fetching the deck again and repeating the index arithmetic. The natural home for the value is therefore beside NextText, filled in by the same factory from the same list.

A three-slide deck with texts "A", "B" and "C" shows the gap. For number 2, the present lines produce Text "B" and NextText "C", and "A" is lost. With the new lines the same call gives Text "B", NextText "C" and PreviousText "A". For number 3, NextText is still empty, since index + 1 is 3 and the count is 3, while PreviousText becomes "B".

The new edge is the first slide. For number 1 the index is 0, so the preceding position is -1, and indexing the list there would throw. The present look-ahead needs only an upper bound, because it moves forward from a position that From has already accepted. Looking back needs a lower bound. I prefer one small private helper that checks both ends and returns string.Empty outside them, instead of two conditional expressions with mirrored bounds. For the look-ahead the upper comparison is the same as today's and the lower one always holds, so NextText does not change for any slide.

An empty PreviousText can mean either that there is no slide before this one or that the slide before it is blank. NextText already has the same ambiguity. I leave both as plain strings, because Number tells the two cases apart: only a slide with Number 1 has nothing before it. Making the new property nullable would give two neighbouring values different conventions, and every reader would have to remember which was which.

For construction, I put the new parameter last and give it an empty default. Placing it before NextText would read more naturally, but both are strings, so a positional five-argument call would stop compiling, and a six-argument one could silently swap the two texts. LiveContent already uses trailing defaults in its own constructor, so the shape is familiar here. Code that builds a LiveSlide by hand with five values still compiles and gets an empty PreviousText, which is honest, since it never supplied one.

Deconstruction needs the same care. Adding a sixth out parameter to the existing method would break any five-part deconstruction or positional pattern. I keep that method as it is and add a six-out overload that calls it and then sets the extra value. The two differ in the number of out parameters, so the compiler picks the right one from the number of variables. It also means that the first five values are read from the properties in only one place.

Because this is a record, the new field takes part in equality, and the public property appears in the generated string form. I want the equality part. The summary on the type ties equality to republishing, and if the preceding slide's text is corrected while slide 2 is live, a view showing PreviousText should receive the correction. NextText already behaves that way for the slide after. The cost is that such a correction now makes two otherwise equal values differ, so it can probably trigger one more publish; an untouched deck still yields equal values for the same number. If a LiveSlide is serialised anywhere, the extra property would show up there too, and that still has to be checked.

Tests should pin the three positions of a three-slide deck: empty then "B" around the first, "A" and "C" around the second, "B" then empty around the last. A single-slide deck should give empty text on both sides. Beyond that, I would check that five-argument construction leaves PreviousText empty, that both deconstructions return values in the stated order, and that two records built from decks differing only in the preceding text are not equal. Showing the new text in a widget or on the operator panel is a separate step, and this change only makes the value available.

@@ -8,19 +8,23 @@
 /// unchanged slide never causes a republish.</summary>
 public sealed record LiveSlide
 {
-    public LiveSlide(string SourceTitle, int Number, int Count, string Text, string NextText)
+    /// <summary>PreviousText comes last and is optional, so a slide built without it simply has
+    /// nothing to show before it.</summary>
+    public LiveSlide(string SourceTitle, int Number, int Count, string Text, string NextText, string PreviousText = "")
     {
         sourceTitle = SourceTitle;
         number = Number;
         count = Count;
         text = Text;
         nextText = NextText;
+        previousText = PreviousText;
     }
     private readonly string sourceTitle;
     private readonly int number;
     private readonly int count;
     private readonly string text;
     private readonly string nextText;
+    private readonly string previousText;
 
     /// <summary>Title of the song or reading being shown, for the header and the operator's eyes.</summary>
     public string SourceTitle
@@ -48,6 +52,14 @@
         init => text = value;
     }
 
+    /// <summary>The slide before this one, empty at the start, so the operator can see what
+    /// stepping back would bring up.</summary>
+    public string PreviousText
+    {
+        get => previousText;
+        init => previousText = value;
+    }
+
     /// <summary>The slide after this one, empty at the end, so the operator can see what is coming.</summary>
     public string NextText
     {
@@ -67,9 +79,22 @@
             return null;
         }
 
-        string next = index + 1 < slides.Count ? slides[index + 1].Text : string.Empty;
+        string previous = NeighbourText(slides, index - 1);
+        string next = NeighbourText(slides, index + 1);
 
-        return new LiveSlide(sourceTitle ?? string.Empty, number, slides.Count, slides[index].Text, next);
+        return new LiveSlide(sourceTitle ?? string.Empty, number, slides.Count, slides[index].Text, next, previous);
+    }
+
+    /// <summary>Text at a 0-based position beside the live slide, empty when that position falls
+    /// off either end of the source.</summary>
+    private static string NeighbourText(IReadOnlyList<SongSlide> slides, int index)
+    {
+        if (index < 0 || index >= slides.Count)
+        {
+            return string.Empty;
+        }
+
+        return slides[index].Text;
     }
 
     public void Deconstruct(out string SourceTitle, out int Number, out int Count, out string Text, out string NextText)
@@ -80,4 +105,11 @@
         Text = this.Text;
         NextText = this.NextText;
     }
+
+    /// <summary>The same values in the same order, followed by the text of the slide before.</summary>
+    public void Deconstruct(out string SourceTitle, out int Number, out int Count, out string Text, out string NextText, out string PreviousText)
+    {
+        Deconstruct(out SourceTitle, out Number, out Count, out Text, out NextText);
+        PreviousText = this.PreviousText;
+    }
 }
